The tag validator spells out the same slice, XML-encode and append sequence twice, once for text between tags and once for text after the last tag. Keep that rule in one place so the two cannot drift apart, with identical output for every input.

Validate handles plain text at two points. Inside the match loop it takes the substring from lastIndex to matchStart, passes it to DynamicTextUtil.EncodeXml and appends the result to fixedOutput. For the text after the last tag it does the same with the substring from lastIndex to the end of the input. Each copy has its own pair of temporaries and its own fully qualified call to EncodeXml. The two copies express one rule, that text outside tags is encoded, so a change to the encoding made in only one of them would treat the tail of a string differently from the rest.

I want a small private static method, AppendEncoded, that takes the output builder, the input, and a start and an exclusive end. The loop passes lastIndex and matchStart, and the tail passes lastIndex and input.Length. A using directive or alias would shorten the long call, but the slicing and appending would still be duplicated. A method that only wraps EncodeXml would have the same shortcoming. Passing everything as parameters also makes it clear that the method does not move lastIndex, which the loop still does itself with lastIndex = matchEnd.

The one expression that changes form is the tail slice, where Substring(lastIndex) becomes Substring(start, end - start) with end equal to input.Length. For "a & b <BOL>c" the tag starts at index 6, so the loop encodes "a & b " both before and after the change. lastIndex is then 11 and the length is 12, so Substring(11) and Substring(11, 1) both give "c". For "<BOL>x</BOL>" lastIndex ends at 12, which is also the length, and Substring(12) and Substring(12, 0) both give an empty string. EncodeXml is therefore still called with an empty string there, exactly as it is today.

Error handling stays the same, because both calls remain inside the try block and an exception from AppendEncoded reaches the same catch, which returns the input unchanged. AIUtil returns the result of Validate(response) directly, and neither the signature nor the result changes for it. A test should pin down text before, between and after tags with a character such as an ampersand in each position, plus an input that ends exactly on a tag and one with no tags at all.

@@ -51,9 +51,7 @@
                 int matchEnd = match.Index + match.Length;
 
                 // Encode text between tags
-                string textBetween = input.Substring(lastIndex, matchStart - lastIndex);
-                string encoded = ArcGIS.Desktop.Internal.Layouts.Utilities.DynamicTextUtil.EncodeXml(textBetween);
-                fixedOutput.Append(encoded);
+                AppendEncoded(fixedOutput, input, lastIndex, matchStart);
 
                 // Advancing past the tag keeps tag markup out of the encoded text runs.
                 lastIndex = matchEnd;
@@ -132,9 +130,7 @@
             }
 
             // Encode any remaining text
-            string remainingText = input.Substring(lastIndex);
-            string encodedRemaining = ArcGIS.Desktop.Internal.Layouts.Utilities.DynamicTextUtil.EncodeXml(remainingText);
-            fixedOutput.Append(encodedRemaining);
+            AppendEncoded(fixedOutput, input, lastIndex, input.Length);
 
             // Close any remaining open tags in proper nesting order
             while (tagStack.Count > 0)
@@ -152,4 +148,15 @@
             return input;
         }
     }
+
+    /// <summary>
+    /// XML-encodes the part of the input from start up to, but not including, end and appends it
+    /// to the output.
+    /// </summary>
+    private static void AppendEncoded(StringBuilder output, string input, int start, int end)
+    {
+        string text = input.Substring(start, end - start);
+        string encoded = ArcGIS.Desktop.Internal.Layouts.Utilities.DynamicTextUtil.EncodeXml(text);
+        output.Append(encoded);
+    }
 }
